Trade offers that list more than one resource entry are only partly understood. A sell that lists the same resource twice is offered as available when the stock covers each entry but not their sum. The book text of a buy and the tooltips of both kinds mention only the first resource, so a closed offer can look affordable. Offers with the same resources listed in a different order are not sorted together. Judge, describe and sort such offers as a whole, so that players see what a trade really costs and brings. Single-entry offers must stay exactly as they are.

An offer carries a list of resource entries, and several places here already loop over that list. The trouble is that the loops treat each entry as if it stood alone, while other places take index 0 and ignore the rest. With a single entry the two views agree, so nothing looks wrong. They part as soon as an offer has two entries, and most sharply when both entries name the same resource type.

The availability check matters most. For a sell, RefreshState walks the entries and closes the offer when the stock of an entry's type is below that entry's own amount. Each comparison reads the full stock, as if no other entry needed any of it. That is right for distinct types and wrong for repeated ones.

Take a sell with entries of 30 and 20 of one type, and a stock of 40. Today the comparisons are 40 < 30 and 40 < 20, both false, so the loop closes nothing and the offer goes on to the depot check, which can leave it Open. Yet the trade needs 50. The page calls Activate on an offer and then RefreshState, and activation probably takes every entry, so the stock would come up 10 short. What AddResource does with a shortfall still has to be checked, but the state should not invite it.

The remedy is to compare the stock with the total the offer needs of that type. With the same input the total is 50, 40 < 50 holds on the first entry, and the offer is Close. At a stock of exactly 50 the strict comparison is false and the stock no longer closes the offer, which is the right boundary. For a type that occurs once, the total equals the entry's amount, so the result is the same as now.

I could merge duplicate entries when the offer is wrapped, but the data belongs to the wrapped Transit offer and each entry has its own mood and price per unit. Merging would have to invent a combined mood and price, and the detail rows would lose information. Adding up amounts at the point of the question leaves the data alone. So I want a small TotalAmount for one type and an IsStockShort on top of it, which answers false for a buy because a buy takes no resources from the stock.

The unit details have the same per-entry comparison for the red mark. If only the state were corrected, the 30 and 20 offer would be Close at a stock of 40 with neither amount marked, and the player would have no clue why. Using IsStockShort there marks both rows, since it is their sum that cannot be met. The comment beside it should say so. The mark still takes effect only when State is Close.

The book text has a different gap. The buy branch prints resources[0] and then the price, and the comment above it says outright that a buy shows only the first resource while a sell lists all of them. A buy of 10 of one type and 5 of another for 120 reads as +10 for -120, which undersells the deal. Looping over the entries gives +10, then +5, then -120. I put a space between entries only from the second one on, so the string for a single entry is character for character what it is today.

The tooltip is the least informative. Both branches fill a localized format with the first entry, and the sell branch picks its red or white from the first entry's stock alone. If the first resource is plentiful and the second is short, that colour is white even though the offer is closed for lack of stock, and nothing in the resource part names the second resource at all.

I don't want to touch the localized formats. They take a fixed set of arguments, and changing them would mean changing every translation. Instead I append one line per further entry after the formatted text, with the resource sprite, the amount and the price per unit, in the same amount-slash-price shape the unit details use. The amount is red under the same condition as the first entry: the offer is not Active and the stock is short of the total. An offer with one entry gets no extra line, so its tooltip does not change. The storm warning still comes last, because it is added after this point.

The Active exception has to carry over to those new lines. An active sell has already had its resources reserved, so the remaining stock can easily be below the amount without anything being wrong. The first entry's colour already tests State for this reason, and the further lines need the same test or an active offer would show a false alarm.

Sorting is the last place where entry order leaks through. Compare packs each type into five bits by its position, so types 3 then 2 give 67 while types 2 then 3 give 98. These offers trade the same goods, yet an offer with types 5 then 2 gives 69 and lands between them. Because the price is compared only when the signatures are equal, the two matching offers are never ranked by price against each other either.

Sorting the type values before packing them cures this. Types 3 then 2 and 2 then 3 both give 98, and 5 then 2 gives 162, so the matching pair sits together and falls through to the price check. A single entry still packs to its bare type value, so the order among single-entry offers is unchanged. Offers with several entries not listed in ascending type order can move on the page, which is intended. The sort works on a fresh list of ints and so leaves the offer's own entry order, and with it the display order, untouched. I keep repeated types in the signature, because dropping them would put a double entry level with a single one and then compare a sum of two unit prices with one.

Amount and ResourceType keep their meaning. The book's offer view compares Amount with the stock of ResourceType to decide whether the resource is available, and that remains a question about one entry. It may deserve a follow-up for multi-entry sells, but changing what those properties return would alter things for callers that expect the first entry.

Tests should pin the boundary for a sell of 30 and 20 of one type: Close at 40 and at 49, and not closed for stock at 50 with enough depots free. They should check that the tooltip of a two-entry sell shows the second amount in red when only that one is short, and white once the offer is Active. A two-entry buy should list both gains in the book text. Compare should return 0 for two offers that differ only in id and entry order. Finally, a single-entry buy and sell should keep their present texts, which guards the common case.

@@ -105,7 +105,8 @@
         {
             for (int i = 0; i < data.resources.Count; i++)
             {
-                if (playData.GetResourceValue(data.resources[i].type) < data.resources[i].amount)
+                // The stock must cover all entries of a type together, not just each one alone.
+                if (IsStockShort(playData, data.resources[i].type))
                 {
                     State = EOfferState.Close;
                     return;
@@ -136,10 +137,11 @@
         for (int i = 0; i < data.resources.Count; i++)
         {
             // An amount is marked red only for a sell whose stock is short, and NewDetail applies
-            // the red only when State is Close.
+            // the red only when State is Close. Entries of the same type share one stock, so they
+            // turn red together when their sum is not covered.
             detailsUp[i] = NewDetail(
                 DataManager.Instance.GetResourceSprite(data.resources[i].type),
-                !isBuying && playData.GetResourceValue(data.resources[i].type) < data.resources[i].amount,
+                IsStockShort(playData, data.resources[i].type),
                 new string[] { data.resources[i].amount.ToString(), $"/<sprite name=money><color={MoodColor(data.resources[i].mood)}>{data.resources[i].PricePerUnit}</color>" });
         }
 
@@ -193,11 +195,16 @@
     {
         bool isBuying = data.tradingType == ETradingType.Buy;
         string text = string.Empty;
-        // Buy text shows only the first resource, while sell text lists every resource.
+        // Both texts list every resource: a buy before its price, a sell after it.
         if (isBuying)
         {
             // Resources
-            text += $"<sprite name={data.resources[0].type.ToString().ToLower()}><color=green>+{data.resources[0].amount}</color>";
+            for (int i = 0; i < data.resources.Count; i++)
+            {
+                if (i > 0)
+                    text += " ";
+                text += $"<sprite name={data.resources[i].type.ToString().ToLower()}><color=green>+{data.resources[i].amount}</color>";
+            }
             text += $"<size=80%> <sprite name=money><color=red>-{data.TotalPrice}</color>";
         }
         else
@@ -233,11 +240,14 @@
             // Resources
             text += string.Format(HelperTools.Localize("Tooltips/OFFER_SELL"),
                 data.resources[0].type.ToString().ToLower(), data.resources[0].amount,
-                (State != EOfferState.Active && playData.GetResourceValue(data.resources[0].type) < data.resources[0].amount) ? "red" : "white", data.TotalPrice,
+                (State != EOfferState.Active && IsStockShort(playData, data.resources[0].type)) ? "red" : "white", data.TotalPrice,
                 colorDepots, data.depots,
                 data.resources[0].PricePerUnit);
         }
 
+        // The localized texts have room for the first resource only, so the others follow below.
+        text += GetFurtherResourcesText(playData);
+
         if ((playData.levelData.dustStormEvent?.isActive ?? false) && !Config.ALLOW_TRADE_DURING_DUST_STORM)
             text += "\n<color=red>" + HelperTools.Localize("INSTORMAREA", ELocalizationCategory.Tooltips) + "</color>";
 
@@ -257,7 +267,8 @@
 
     /// <summary>
     /// Sort order: trading type ascending by enum value, then State descending, then resource
-    /// signature, then per-unit price.
+    /// signature, then per-unit price. The signature does not depend on the order in which an
+    /// offer lists its resources.
     /// </summary>
     public static int Compare(TransitOfferTrading a, TransitOfferTrading b)
     {
@@ -274,19 +285,8 @@
             return sa;
 
         // Shuffle params
-        int ra = 0;
-        for (int i = 0; i < a.data.resources.Count; i++)
-        {
-            // Each resource type is packed into 5 bits by position. For example, types 3 then 2
-            // give 3 + (2 << 5) = 67, so offers with the same resources in the same order get the
-            // same signature.
-            ra += (int)a.data.resources[i].type << (5 * i);
-        }
-        int rb = 0;
-        for (int i = 0; i < b.data.resources.Count; i++)
-        {
-            rb += (int)b.data.resources[i].type << (5 * i);
-        }
+        int ra = a.GetResourceSignature();
+        int rb = b.GetResourceSignature();
 
         // Resource type check
         if (ra != rb)
@@ -312,4 +312,64 @@
         return 0;
     }
     #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Amount of one resource type summed over all entries. For example, entries of 30 and 20 of
+    /// the same type give 50.
+    /// </summary>
+    private int TotalAmount(EResourceType type)
+    {
+        int total = 0;
+        for (int i = 0; i < data.resources.Count; i++)
+        {
+            if (data.resources[i].type == type)
+                total += data.resources[i].amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True if a sell needs more of the type than is in stock. A buy takes no resources from the
+    /// stock, so it is never short.
+    /// </summary>
+    private bool IsStockShort(PlayData playData, EResourceType type)
+    {
+        return data.tradingType == ETradingType.Sell && playData.GetResourceValue(type) < TotalAmount(type);
+    }
+
+    /// <summary>
+    /// One tooltip line for each resource after the first, with its amount and price per unit.
+    /// Empty for an offer with a single resource.
+    /// </summary>
+    private string GetFurtherResourcesText(PlayData playData)
+    {
+        string text = string.Empty;
+        for (int i = 1; i < data.resources.Count; i++)
+        {
+            // An active sell has already reserved its resources, so it is not marked red.
+            string color = (State != EOfferState.Active && IsStockShort(playData, data.resources[i].type)) ? "red" : "white";
+            text += $"\n<sprite name={data.resources[i].type.ToString().ToLower()}><color={color}>{data.resources[i].amount}</color>";
+            text += $"/<sprite name=money>{data.resources[i].PricePerUnit}";
+        }
+        return text;
+    }
+
+    private int GetResourceSignature()
+    {
+        // The types are sorted first, so offers with the same resources get the same signature
+        // in whatever order they list them.
+        List<int> types = data.resources.Select(r => (int)r.type).ToList();
+        types.Sort();
+
+        int signature = 0;
+        for (int i = 0; i < types.Count; i++)
+        {
+            // Each resource type is packed into 5 bits by sorted position. For example, types 3
+            // and 2 give 2 + (3 << 5) = 98.
+            signature += types[i] << (5 * i);
+        }
+        return signature;
+    }
+    #endregion
 }
